Several decisions in WpfTabItem are spelled out more than once or tangled together. The fresh and the restored tab each carry their own copy of the set-up, including the rename subscription. The readable header is stored from two branches, its fallback to the header reads through a negation, and the rename check tests the loaded state on both sides of one nested condition. A change to any of these rules can easily reach only one copy. Each rule should be stated once and be easy to read, while tabs behave exactly as they do now for every caller.

The two public constructors do the same job with opposite values. The parameterless one sets IsNavigateToFilePaneRoot to false, IsLoaded to true and _isPinned to false; the one taking TabData sets true, false and true. Both end with the same subscription to FilePaneNotifier.Instance.OnRenamedHandler. The three flags are really one fact, whether the tab comes from stored data, yet nothing in the code says so, and a new piece of set-up has to be remembered twice. Forgetting the subscription in one of them would leave that kind of tab with a stale name after a rename.

I want both public constructors to delegate to one private constructor that takes the header and the stored data, with null stored data meaning a fresh tab. A tempting alternative is a private constructor with only a header and a boolean, leaving the restored constructor to fill _readAbleHeader and StoredTabData in its own body. That would subscribe before those two values are in place. Today the subscription comes last, and WpfTabItem_OnRenamed reads StoredTabData for a tab that is not loaded, so a rename arriving in between could be missed. Passing the whole TabData keeps the subscription last.

Null needs a careful look, because it now has a meaning inside the private constructor. A caller passing null to the public TabData constructor gets a NullReferenceException today, from reading storedTabData.tabName before anything is subscribed. The delegating call still reads storedTabData.tabName first, so it fails with the same exception and equally without a subscription. Null can only reach the private constructor from the parameterless one. There the readable header and StoredTabData are assigned null, which is what they hold by default in a fresh tab anyway.

For a concrete case, take stored data with tabName "Docs" and tabFullPath "X\Docs". Under the present lines the tab has header "Docs", readable header "X\Docs", and is pinned, not loaded and set to navigate to the root. Under the new lines isRestored is true, so the flags come out as true, false and true again, with the same two strings. A fresh tab gets Resources.ROOT_NODE_FILES, isRestored is false, and it is loaded and unpinned as before.

In FormatReadableHeader the only real difference between the branches is that a MultiSearch entry has its first segment replaced by the account text. I can treat that as an adjustment to the path and assign ReadableHeader once afterwards. With the path "X\Docs\A" and authInfo "me", the present code cuts to "\Docs\A" and stores "me\Docs\A"; the new code builds the same string. Any other picker type stores "X\Docs\A" untouched in both.

I considered moving that single assignment after the try block, so the catch would only choose a value. That would alter behaviour: the setter probably notifies listeners, and an exception from one of them is swallowed today and clears the header. Keeping the assignment inside the try preserves that. A path without a separator still makes IndexOf return -1, Substring still throws, and the header still ends up empty.

The rename condition has the form "loaded and A, or not loaded and B", which is simply a choice between A and B. A conditional expression on IsLoaded says this directly and lets the existing comment line up with its two arms. For a tab that is not loaded, has no folder yet and has stored folderId "7", an OldEntryId of "7" matches before and after, while "8" does not. A loaded tab still matches on either the ID or the instance. The ReadableHeader getter gets the same treatment: Header when the field is null or empty, the field otherwise.

Tests should pin the flags and headers of both kinds of tab, the exception for null stored data, the MultiSearch and ordinary paths plus one without a separator, and a rename for loaded and unloaded tabs, matching and not. It is also worth checking that one rename raises a single update per tab, since the subscription must happen exactly once through the delegating constructors. Nothing callers use changes its name or signature, so no code elsewhere should need to follow.

@@ -21,24 +21,28 @@
         private string _readAbleHeader;
         private bool _isPinned;
 
-        public WpfTabItem()
+        public WpfTabItem() : this(Resources.ROOT_NODE_FILES, null)
         {
-            _header = Resources.ROOT_NODE_FILES;
-            this.IsNavigateToFilePaneRoot = false;
-            IsLoaded = true;
-            _isPinned = false;
-            FilePaneNotifier.Instance.OnRenamedHandler += new FilePaneNotifier.RenamedEventHander(WpfTabItem_OnRenamed);
         }
 
-        public WpfTabItem(TabData storedTabData)
+        public WpfTabItem(TabData storedTabData) : this(storedTabData.tabName, storedTabData)
         {
-            _header = storedTabData.tabName;
-            _readAbleHeader = storedTabData.tabFullPath;
+        }
+
+        // Null stored data makes a fresh tab, anything else a restored one.
+        private WpfTabItem(string header, TabData storedTabData)
+        {
+            bool isRestored = storedTabData != null;
+
+            _header = header;
+            _readAbleHeader = storedTabData?.tabFullPath;
             StoredTabData = storedTabData;
 
-            IsNavigateToFilePaneRoot = true;
-            IsLoaded = false;
-            _isPinned = true;
+            IsNavigateToFilePaneRoot = isRestored;
+            IsLoaded = !isRestored;
+            _isPinned = isRestored;
+
+            // Subscribe last, so that a rename never meets a half-filled tab.
             FilePaneNotifier.Instance.OnRenamedHandler += new FilePaneNotifier.RenamedEventHander(WpfTabItem_OnRenamed);
         }
 
@@ -61,11 +65,7 @@
 
         public string ReadableHeader {
             get {
-                if (!string.IsNullOrEmpty(_readAbleHeader)) {
-                    return _readAbleHeader;
-                } else {
-                    return Header;
-                }
+                return string.IsNullOrEmpty(_readAbleHeader) ? Header : _readAbleHeader;
             }
             private set {
                 if (value != _readAbleHeader) {
@@ -102,13 +102,12 @@
             try {
                 string readAbleHeader = entry.GenerateReadblePath();
 
-                if (entry.Picker.Type != PickerType.MultiSearch) {
-                    ReadableHeader = readAbleHeader;
-                } else { 
+                if (entry.Picker.Type == PickerType.MultiSearch) {
                     string authInfo = PickerManager.Instance.GetPickerDisplayInfo(entry.Picker.PickerCreatorId, entry.Picker.PickerAuthId, entry.Picker.AuthNickName);
-                    readAbleHeader = readAbleHeader.Substring(readAbleHeader.IndexOf(Path.DirectorySeparatorChar));
-                    ReadableHeader = authInfo + readAbleHeader;
+                    readAbleHeader = authInfo + readAbleHeader.Substring(readAbleHeader.IndexOf(Path.DirectorySeparatorChar));
                 }
+
+                ReadableHeader = readAbleHeader;
             } catch (Exception) {
                 ReadableHeader = string.Empty;
             }
@@ -154,8 +153,11 @@
 
             // A loaded tab matches on its folder's ID or its instance. An unloaded tab matches on
             // the folder it was last given, else on the stored folder id.
-            if (((IsLoaded && (oldEntryId == TabItemFolder?.ID || TabItemFolder == newEntry))) 
-                || (!IsLoaded && (oldEntryId == (TabItemFolder?.ID ?? StoredTabData?.folderId))))
+            bool isRenamedFolder = IsLoaded
+                ? (oldEntryId == TabItemFolder?.ID || TabItemFolder == newEntry)
+                : (oldEntryId == (TabItemFolder?.ID ?? StoredTabData?.folderId));
+
+            if (isRenamedFolder)
             {
                 UpdateTabItem(newEntry);
             }
